A client that needs several articles must call ArticleAccessDownload once per article, paying a web round trip each time. Offer a web method, ArticleAccessDownloadMany, that takes matching lists of keys and paths and returns all results, or the first error, in one call.

ArticleAccessDownload accepts a single sKey and a single sPath and hands back a single string through ReturnValue. A client wanting articles "A1" and "A2" therefore makes two web requests and has to combine two success flags and two ErrorMessage values itself. Nothing in the contract lets it ask for both at once.

I want a separate web method instead of a changed signature, because existing clients depend on the current parameters. The new one takes arrays and calls ArticleAccessDownload for each pair, so failures are reported exactly as the single download reports them. The alternative is to repeat the access set-up and catch block around a loop, which would log in once for the whole batch. That duplicates the error mapping, and the saving I am after is the round trips, so I accept repeating the single call's own work per article. I pair each key with its own path, since one shared path is probably wrong for different articles.

With keys "A1", "A2" and two paths, one call returns true and a two-element ReturnValue in the same order. If "A1" fails with an MxException, the loop stops before "A2", the method returns false with that error, and ReturnValue stays as the caller passed it. A partly filled array would be easy to mistake for a full result, so it is never handed out. Empty arrays give true and an empty array.

Arrays of different lengths, say two keys and one path, are a caller mistake. They raise an ArgumentException before anything is downloaded, so no key goes without a path and no surplus path is silently ignored. The header comment counts two web methods, so it has to change as well. Tests should pin down result order, stopping at the first failure with ReturnValue untouched, and the length mismatch.

@@ -1,5 +1,6 @@
 /*
- * Exposes two web methods that share one pattern: each gets an address-book master, creates a
+ * Exposes three web methods. ArticleAccessDownloadMany calls ArticleAccessDownload once per
+ * article; the other two share one pattern: each gets an address-book master, creates a
  * data-access object for the caller's login string, turns off field-label population and passes
  * the result back through the ref parameter. Success is the bool return value; a caught
  * MxException sets it false and fills an ErrorMessage, leaving ReturnValue as the caller passed
@@ -15,6 +16,28 @@
 {
 
     #region .. ArticleAccess ..
+
+    // Downloads each sKeys[i] with sPaths[i]; ReturnValue is only set when all of them succeed.
+    [WebMethod]
+    public bool ArticleAccessDownloadMany(string sLoginString, string[] sKeys, string[] sPaths, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        if (sKeys.Length != sPaths.Length)
+            throw new System.ArgumentException("sKeys and sPaths must have the same length.");
+
+        bool retVal = true;
+        errMsg = null;
+        string[] results = new string[sKeys.Length];
+
+        // Stops at the first failure, whose error is the one reported.
+        for (int i = 0; retVal && i < sKeys.Length; i++)
+        {
+            retVal = this.ArticleAccessDownload(sLoginString, sKeys[i], sPaths[i], ref results[i], out errMsg);
+        }
+
+        if (retVal)
+            ReturnValue = results;
+        return retVal;
+    }
 
     [WebMethod]
     public bool ArticleAccessDownload(string sLoginString, string sKey, string sPath, ref string ReturnValue, out ErrorMessage errMsg)
